When a register is picked in the list and none of the list's commands can run at that moment, the click does nothing and leaves no sign why. A page that binds the wrong command, or refuses the pick, looks just like a dead button. Such a pick should leave a diagnostic warning that says which list, which register and which commands were involved. Picks that work today must behave as before.

The click handler takes the DataContext of the clicked button and asks RegisterSelect, RegisterRecall and RegisterSelectCommand in turn whether they can execute from this list. The first that can is executed and the handler returns. If all three say no, the loop simply runs out and the method ends. That is the gap: a RoutedCommand reports false from CanExecute both when nothing around the list binds it and when a binding exists but declines, and the handler throws that answer away.

I want the fall-through to be reported, not turned into an exception. A page may rightly decline a pick for a while, and throwing from a click handler would turn a harmless refusal into a probable crash. A message box would bother the operator with something only a developer can act on. A trace warning fits both cases. Its wording has to be honest about what is known: the handler cannot tell a missing binding from a refusing one, so the message says only that none of the commands can execute here, and names them. Taking those names from the same array the loop walks keeps the message in step with what was really tried.

Take register 3 named "Intro", clicked in a list named _toRegister with no binding around it. Under the present lines all three CanExecute calls return false and nothing else happens. Under the new ones the warning reads: Register list "_toRegister": picking register 3 "Intro" had no effect, because none of the commands RegisterSelect, RegisterRecall, RegisterSelectCommand can execute here. If the page does bind RegisterRecall, both versions skip RegisterSelect, execute RegisterRecall with the item and return, so no warning is written. The list's name matters because the copy/swap macro page works with two of these lists, _fromRegister and _toRegister, and the register alone would not say which one was clicked.

The DataContext is typed as object, so the warning must not assume a RegisterItem. For another kind of object I give its type name, which is itself a useful clue that the list is filled wrongly, and a missing DataContext gets its own wording so that describing the failure cannot fail. A list without a name shows empty quotes, which is acceptable. Register names are free text and may contain braces, so they go in as format arguments and never become part of a format string.

A test should bind none of the commands, raise Click on one button and check through a trace listener for a single warning with the number, the name and all three command names. A second should bind only RegisterRecall and check that it receives the item and that no warning appears. Trace calls are compiled only where TRACE is defined; that is probably so for the release build too, but it still has to be checked in the project settings.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -100,12 +101,14 @@
 
         /// <summary>
         /// Raises, from this list, the first of its commands that the page binds around it, with
-        /// the picked RegisterItem as the parameter.
+        /// the picked RegisterItem as the parameter. When none of them can execute, the pick has
+        /// no effect and a warning is traced.
         /// </summary>
         private void OnRegisterClick(object sender, RoutedEventArgs e)
         {
             object item = ((MMS_Button)sender).DataContext;
-            foreach (RoutedCommand command in new RoutedCommand[] { RegisterSelect, RegisterRecall, RegisterSelectCommand })
+            RoutedCommand[] commands = new RoutedCommand[] { RegisterSelect, RegisterRecall, RegisterSelectCommand };
+            foreach (RoutedCommand command in commands)
             {
                 if (command.CanExecute(item, this))
                 {
@@ -113,6 +116,30 @@
                     return;
                 }
             }
+
+            WarnPickWithoutEffect(item, commands);
+        }
+
+        /// <summary>
+        /// Traces which pick of this list had no effect, and the commands that were tried for it.
+        /// </summary>
+        private void WarnPickWithoutEffect(object item, RoutedCommand[] commands)
+        {
+            string picked;
+            RegisterItem register = item as RegisterItem;
+            if (register != null)
+                picked = string.Format("register {0} \"{1}\"", register.RegisterNumber, register.RegisterName);
+            else if (item != null)
+                picked = "an item of type " + item.GetType().FullName;
+            else
+                picked = "a button without an item";
+
+            string[] names = new string[commands.Length];
+            for (int i = 0; i < commands.Length; i++)
+                names[i] = commands[i].Name;
+
+            Trace.TraceWarning("Register list \"{0}\": picking {1} had no effect, because none of the commands {2} can execute here.",
+                this.Name, picked, string.Join(", ", names));
         }
     }
 }
